The road tile code asks one question, whether a neighbouring tile holds a road, in long, repeated forms. The straight-road cases build each diagonal neighbour out of two steps and look up sides that are already known. The four kerb rules are near copies of one another, and the check for a usable tile position is written out twice. A wrong direction is easy to miss in all this. Make the shape and kerb rules short enough to compare at a glance, with a single definition of a usable tile position. Every tile must keep its present sprite, kerbs and neighbour marking.

The drawing of a road tile rests on a table of directions: which neighbours hold road decides the shape, and which corner is open decides the kerbs. In the present code that table is buried. Every test repeats HasRoadAtPosition, the tile's own position and an offset, so the one word that matters in each test, the direction, sits at the end of a long expression. I want the directions to be what a reader sees first, with no change in what gets drawn.

The straight-road cases are the hardest to read. For the WEN shape the condition asks for road at northEastOffset, at northEastOffset plus northWestOffset, and at northEastOffset plus southEastOffset. The sums are really the two tiles on either side of the northeast neighbour, and the class already has names for those. northEastOffset is (1, 0) and northOffset is (1, -1), so the first sum is simply north. The second is east by the same reasoning.

The other three cases follow the same pattern. Beside the southwest neighbour lie west and south, beside the northwest one lie north and west, and beside the southeast one lie north's opposite pair, east and south. Using the named diagonal offsets says this directly. The arithmetic is safe: each single step changes only one coordinate, so adding two steps in turn gives the same position as adding the diagonal once, and the other addition is a zero.

Those cases also repeat work. The four locals mnw, mne, msw and mse are computed at the top of ComputeRoadType, and then the straight cases query the same four sides again through HasRoadAtPosition. Nothing between the two changes the grid, so the locals already hold the answer. Starting each condition with the matching local drops a lookup and, more usefully, ties the straight cases to the same vocabulary as the junction and corner cases above them.

For the remaining tests I make the query relative to the tile. HasRoadAtPosition takes an absolute position, yet every call I am replacing passes position2D plus something. Turning it into HasRoadAtOffset moves that addition into one place. I prefer this to keeping the absolute version with a thin wrapper over it, because the wrapper would then be its only caller among these rules and would add a name without adding meaning. The method is private, so no other class can depend on the old name.

The kerb rules are four copies of one sentence: two given neighbours hold road, a third does not, so add this sprite. Only the three directions and the sprite id differ. I put the sentence in AddKerbIfNeighborsMatch and leave AddKerbsIfNecessary as four calls, one per sprite. The rules then line up as rows, and a swapped direction stands out when one row is compared with the next.

I considered a static table of kerb rules walked by a loop. It would need a small type to hold a sprite id with three offsets, and the offsets are instance fields, so they would have to become static or the table would have to be built per tile. That is more machinery than four rules justify. Four calls keep the order explicit: KE, KN, KS, then KW, the same order in which the sprites go in today.

The third piece of duplication is the definition of a usable tile. HasRoadAtPosition and MarkRoadAtAsNeedingUpdate both convert a position to an index and then reject it if the index is negative, if it is at or past the length of navigationGrid, or if the position is outside the buildable bounds. If one copy gained a condition and the other did not, a tile could count as a neighbour for shape yet be treated differently when neighbours are marked for a rebuild.

TryGetTileIndex holds that test once. What it must not do is decide what an unusable position means, because the two users disagree on purpose. For the shape rules such a position counts as road, so edge tiles look as though the road carries on; for marking, the method just returns. So the shared method only reports whether the index is usable, and each user keeps its own response. A shared lookup returning a road or null would blur an empty tile with an off-grid one.

The inverted condition needs care at the edges. Today the rejection is index below zero, or index at or above the length, or outside bounds. The accepting form is index at least zero, and index below the length, and within bounds. With a grid of length 100, index 100 is rejected in both forms and index 99 passes on to the bounds test in both. The evaluation order is also the same, so IsWithinBuildableBounds is still reached only for an index inside the array.

Take a road at (5, 5) whose only neighbouring roads are northeast at (6, 5) and north at (6, 4), with all positions usable. Today mne is true and the other three sides are false, so the straight branch is entered; the WEN test fails at east, the WES test fails at southwest, and the result is WE. With the named offsets, mne holds, north holds, east fails, msw is false, and the result is WE again. If the east tile also holds road, both forms give WEN.

For the kerbs of the same first tile, the rule for road_KE_L_1 finds north and northeast present and northwest empty, so it adds that kerb. The KN rule fails at east, KS fails at east as well, and KW fails at northwest. Exactly one kerb is added before and after. With the east tile filled too, southeast still being empty, KN holds as well, and the tile gets KE followed by KN in both versions, since the rules stay independent of one another.

The callers outside this class use the constructor, Reset and MarkNeighboringSpritesAsNeedingUpdate, and none of those signatures is touched. The one comment that needs attention is the summary over the offsets, which describes the four single-step neighbours as the ones the shape logic tests. Once the straight cases name the diagonals openly, that reads as incomplete, so I have it say those four are tested first and what the diagonals are for. A short note in the straight branch explains why those particular diagonals belong to each side.

A test worth having walks the sixteen combinations of the four sides, adds the diagonal combinations for the straight shapes, and pins the sprite id from ComputeSpriteId, which is public. A second would pin the kerb ids and their order for a tile with one open corner and with two. A third would place a road at the edge of the buildable area and confirm that the outside still counts as road. Building a world for this probably takes some setup, which I would still have to check.

@@ -56,7 +56,8 @@
     /// <summary>
     /// North, east, south and west are diagonal grid steps. NorthEast, southEast, southWest and
     /// northWest each change only one coordinate by 1, and these are the four neighbours the shape
-    /// logic tests.
+    /// logic tests first. The diagonal steps tell the straight variants apart and help to place the
+    /// kerbs.
     /// </summary>
     readonly UnityEngine.Vector2 northOffset = new UnityEngine.Vector2(1, -1);
     readonly UnityEngine.Vector2 northEastOffset = new UnityEngine.Vector2(1, 0);
@@ -151,15 +152,26 @@
     /// Positions outside the grid or the buildable bounds count as road, so edge tiles take shapes
     /// as though the road carried on.
     /// </summary>
-    private bool HasRoadAtPosition(UnityEngine.Vector2 p)
-    {
-        int gridIndex = Map.PositionToTileIndex(p);
-        if (gridIndex < 0 || gridIndex >= this.deObject.world.navigationGrid.Length || !Map.IsWithinBuildableBounds(p))
+    private bool HasRoadAtOffset(UnityEngine.Vector2 offset)
+    {
+        int gridIndex;
+        if (!TryGetTileIndex(this.deObject.position2D + offset, out gridIndex))
         {
             return true;
         }
         DEObject_Road road = this.deObject.world.navigationGrid[gridIndex] as DEObject_Road;
         return road != null;
+    }
+
+    /// <summary>
+    /// Returns false for positions outside the grid or the buildable bounds. What such a position
+    /// means is left to the caller: HasRoadAtOffset counts it as road, and
+    /// MarkRoadAtAsNeedingUpdate skips it.
+    /// </summary>
+    private bool TryGetTileIndex(UnityEngine.Vector2 p, out int gridIndex)
+    {
+        gridIndex = Map.PositionToTileIndex(p);
+        return gridIndex >= 0 && gridIndex < this.deObject.world.navigationGrid.Length && Map.IsWithinBuildableBounds(p);
     }
 
     /// <summary>
@@ -169,10 +181,10 @@
     /// </summary>
     private RoadType ComputeRoadType()
     {
-        bool mnw = HasRoadAtPosition(this.deObject.position2D + northWestOffset);
-        bool mne = HasRoadAtPosition(this.deObject.position2D + northEastOffset);
-        bool msw = HasRoadAtPosition(this.deObject.position2D + southWestOffset);
-        bool mse = HasRoadAtPosition(this.deObject.position2D + southEastOffset);
+        bool mnw = HasRoadAtOffset(northWestOffset);
+        bool mne = HasRoadAtOffset(northEastOffset);
+        bool msw = HasRoadAtOffset(southWestOffset);
+        bool mse = HasRoadAtOffset(southEastOffset);
 
         RoadType roadType;
         if (mnw && mne && msw && mse)
@@ -213,11 +225,14 @@
         }
         else if (msw || mne)
         {
-            if (HasRoadAtPosition(this.deObject.position2D + northEastOffset) && HasRoadAtPosition(this.deObject.position2D + northEastOffset + northWestOffset) && HasRoadAtPosition(this.deObject.position2D + northEastOffset + southEastOffset))
+            // The tiles on either side of the northEast neighbour are north and east, and those
+            // beside the southWest neighbour are west and south. The NSN and NSS cases below
+            // follow the same pattern for northWest and southEast.
+            if (mne && HasRoadAtOffset(northOffset) && HasRoadAtOffset(eastOffset))
             {
                 roadType = RoadType.WEN;
             }
-            else if (HasRoadAtPosition(this.deObject.position2D + southWestOffset) && HasRoadAtPosition(this.deObject.position2D + southWestOffset + northWestOffset) && HasRoadAtPosition(this.deObject.position2D + southWestOffset + southEastOffset))
+            else if (msw && HasRoadAtOffset(westOffset) && HasRoadAtOffset(southOffset))
             {
                 roadType = RoadType.WES;
             }
@@ -226,11 +241,11 @@
                 roadType = RoadType.WE;
             }
         }
-        else if (HasRoadAtPosition(this.deObject.position2D + northWestOffset) && HasRoadAtPosition(this.deObject.position2D + northWestOffset + northEastOffset) && HasRoadAtPosition(this.deObject.position2D + northWestOffset + southWestOffset))
+        else if (mnw && HasRoadAtOffset(northOffset) && HasRoadAtOffset(westOffset))
         {
             roadType = RoadType.NSN;
         }
-        else if (HasRoadAtPosition(this.deObject.position2D + southEastOffset) && HasRoadAtPosition(this.deObject.position2D + southEastOffset + northEastOffset) && HasRoadAtPosition(this.deObject.position2D + southEastOffset + southWestOffset))
+        else if (mse && HasRoadAtOffset(eastOffset) && HasRoadAtOffset(southOffset))
         {
             roadType = RoadType.NSS;
         }
@@ -317,32 +332,22 @@
     /// </summary>
     private void AddKerbsIfNecessary()
     {
-        if (HasRoadAtPosition(deObject.position2D + northOffset) &&
-            HasRoadAtPosition(deObject.position2D + northEastOffset) &&
-            HasRoadAtPosition(deObject.position2D + northWestOffset) == false)
-        {
-            AddKerb("road_KE_L_1");
-        }
-
-        if (HasRoadAtPosition(deObject.position2D + northEastOffset) &&
-            HasRoadAtPosition(deObject.position2D + eastOffset) &&
-            HasRoadAtPosition(deObject.position2D + southEastOffset) == false)
-        {
-            AddKerb("road_KN_L_1");
-        }
-
-        if (HasRoadAtPosition(deObject.position2D + eastOffset) &&
-            HasRoadAtPosition(deObject.position2D + southEastOffset) &&
-            HasRoadAtPosition(deObject.position2D + northEastOffset) == false)
-        {
-            AddKerb("road_KS_L_1");
-        }
-
-        if (HasRoadAtPosition(deObject.position2D + northWestOffset) &&
-            HasRoadAtPosition(deObject.position2D + northOffset) &&
-            HasRoadAtPosition(deObject.position2D + northEastOffset) == false)
-        {
-            AddKerb("road_KW_L_1");
+        AddKerbIfNeighborsMatch("road_KE_L_1", northOffset, northEastOffset, northWestOffset);
+        AddKerbIfNeighborsMatch("road_KN_L_1", northEastOffset, eastOffset, southEastOffset);
+        AddKerbIfNeighborsMatch("road_KS_L_1", eastOffset, southEastOffset, northEastOffset);
+        AddKerbIfNeighborsMatch("road_KW_L_1", northWestOffset, northOffset, northEastOffset);
+    }
+
+    /// <summary>
+    /// Adds the kerb when both road offsets hold road and the empty offset does not.
+    /// </summary>
+    private void AddKerbIfNeighborsMatch(string spriteId, UnityEngine.Vector2 firstRoadOffset, UnityEngine.Vector2 secondRoadOffset, UnityEngine.Vector2 emptyOffset)
+    {
+        if (HasRoadAtOffset(firstRoadOffset) &&
+            HasRoadAtOffset(secondRoadOffset) &&
+            HasRoadAtOffset(emptyOffset) == false)
+        {
+            AddKerb(spriteId);
         }
     }
 
@@ -530,8 +535,8 @@
             return;
         }
 
-        int tileId = Map.PositionToTileIndex(pos);
-        if (tileId < 0 || tileId >= deObject.world.navigationGrid.Length || !Map.IsWithinBuildableBounds(pos))
+        int tileId;
+        if (!TryGetTileIndex(pos, out tileId))
         {
             return;
         }
